SolutionsByObjectGroupManager can list rows only between two (object group, solution) pairs, or fetch one row by its full key. Asking which object groups carry a given solution therefore also returns other solutions, and asking for everything in one object group means making up a highest solution code. Callers should be able to list all rows of one object group, all rows of one solution, and all rows where object group and solution each fall within their own range. Each should run at once or be queued, like the present listing, whose results must stay as they are.

The manager has two query specs today, s_bsq_List and s_bsq_Show. List selects on tsclm336._index1 with inrange between {:FromObjectGroup,:FromSolution} and {:ToObjectGroup,:ToSolution}. Show takes an object group and a solution and is described at the top as the exact-key query. So a caller either knows the complete key of one row, or works with a stretch of the key order.

The stretch is where the trouble sits. The bounds are compared as pairs, and the comment inside List says as much: going from (G1,S5) to (G2,S1) still includes (G1,S9). That is proper behaviour for an index range, but the four separate arguments invite a different reading, in which the groups are bounded by the first two and the solutions by the last two. No query in the manager gives that second reading.

Take four rows: (G1,S2), (G1,S9), (G2,S1) and (G2,S3). To find who carries S1, the closest call today is List("G1", "G2", "S1", "S1"). It covers everything from (G1,S1) up to (G2,S1), so it yields (G1,S2), (G1,S9) and (G2,S1): three rows, of which one is wanted. The caller has to filter the rest through getSolution. With a query on tsclm336.cstn = :ThisSolution, asking for S1 selects (G2,S1) alone.

The other single-column question has a milder problem. All solutions of G1 can be had from List with G1 as both group bounds, an empty lower solution and some upper solution. That upper value has to be invented. With S5 as the guess, (G1,S9) is silently missing; with a guess like ZZ it works only as long as no code sorts above it. Matching tsclm336.cogr = :ThisObjectGroup needs no such guess and selects (G1,S2) and (G1,S9).

The third case is the rectangular range. List("G1", "G2", "S1", "S3") on the same rows returns all four, because (G1,S9) lies between (G1,S1) and (G2,S3). With a separate inrange on each column, the same arguments select (G1,S2), (G2,S1) and (G2,S3) and leave S9 out. I keep the argument order identical to List, so that moving a call from one to the other only changes its name.

Changing List itself to bound each column separately is tempting, since it would need one new string and no new methods. I reject it because it alters what existing calls return. The program already calls addList with G1 as both group bounds and S2 to S3 as solutions; that particular call would mean the same either way, but a call spanning two groups would lose rows. The pair range is also useful for walking the key in order, so it stays, and its comment points to the alternative.

Filtering in the iterator on the client side is the other option. It would pull every row in the range just to throw most away, and it would do nothing for the queued form, where the query goes out through addBaanSqlQuery and the rows do not come back through the List method. Putting the condition in the query text serves both forms with one spec each, which is how the manager is already built.

So I add three specs, each with a method that runs it and an add method that queues it: ListByObjectGroup, ListBySolution and ListByRanges. The running methods return the same SolutionsByObjectGroupIterator as List, since each can match many rows. The new methods go after addShow, so the existing public methods keep their declaration order, in case some client depends on it.

In the static constructor the new specs follow the present pattern: a null layout, the query text, the query name and the type, then the parameter specs bound by name to cogr or cstn as strings. The single-column queries reuse the parameter names ThisObjectGroup and ThisSolution, and the range query reuses the From and To names. The order of the parameter specs has to match the order of the string array passed by each method, which matters most for the four-argument query, where swapping two of them would compile without complaint.

Some edges deserve thought. If the lower solution bound sorts above the upper one, List across two groups can still return rows: S5 to S1 from G1 to G2 gives (G1,S9) and (G2,S1). The per-column range probably selects nothing there, which is the honest answer for an empty solution range. None of the new queries has an order by clause, and neither does List, so I promise no ordering. The solution is the second part of the pair given to _index1, so a search on cstn alone probably cannot use that index well; on a table linking groups to solutions I accept that, though it is worth checking on large data.

I also rely on the query language accepting inrange on a plain column, followed by a further and. The present text uses it only with a combined index, so this form still has to be confirmed against the server. Several existing comments go stale as well: the header speaks of two predefined queries and lists only List and Show, and the static constructor says both specs are built with a null layout. Those need to describe all five.

A test should use rows where the readings differ, such as the four above. It should pin that the solution query returns only (G2,S1) for S1, that the group query for G1 includes S9, and that the range query leaves (G1,S9) out while List with the same arguments still includes it. Each query should be exercised both directly and queued, because the two paths pass their argument arrays separately. An unknown solution should give an iterator with no elements.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of table tsclm336, each a pair of object group and solution, onto a business object,
- * an iterator wrapper and a manager that runs two predefined queries. The static constructor
+ * an iterator wrapper and a manager that runs five predefined queries. The static constructor
  * registers the type's names, member count and column tags with the BusinessObject base before the
  * type is first used. The getters and setters then reach each column by its registered member
- * index. The manager builds a range query (List) and an exact-key query (Show) once, and either
- * runs them at once or queues them through the add methods. The iterator wraps each raw row as it
+ * index. The manager builds a range query on the key pair (List), an exact-key query (Show), an
+ * exact-match query for each column alone (ListByObjectGroup, ListBySolution) and a query with a
+ * separate range on each column (ListByRanges). It builds them once, and either runs them at once
+ * or queues them through the add methods. The iterator wraps each raw row as it
  * is pulled.
  */
 using System;
@@ -117,13 +119,16 @@
     private static Type[] s_businessObjectTypes = new Type[]{Type.GetType("SolutionsByObjectGroup")};
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByObjectGroup;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListBySolution;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListByRanges;
     
     public SolutionsByObjectGroupManager() {}
     public SolutionsByObjectGroupIterator List( String p_FromObjectGroup,  String p_ToObjectGroup,  String p_FromSolution,  String p_ToSolution)
     {
         // Arguments are positional and must follow the parameter order set in the static
         // constructor. The bounds are compared as pairs on _index1, so from (G1,S5) to (G2,S1)
-        // still includes (G1,S9).
+        // still includes (G1,S9). ListByRanges bounds each column on its own instead.
         return new SolutionsByObjectGroupIterator(base.baanSqlQueryIterator(s_bsq_List, new String[] { p_FromObjectGroup , p_ToObjectGroup , p_FromSolution , p_ToSolution }));
     }
     public void addList( String p_FromObjectGroup,  String p_ToObjectGroup,  String p_FromSolution,  String p_ToSolution)
@@ -142,10 +147,44 @@
     {
         base.addBaanSqlQuery(s_bsq_Show, new String[] { p_ThisObjectGroup , p_ThisSolution });
     }
+    /// <summary>
+    /// Lists every solution of one object group, without the solution bounds that List asks for.
+    /// </summary>
+    public SolutionsByObjectGroupIterator ListByObjectGroup( String p_ThisObjectGroup)
+    {
+        return new SolutionsByObjectGroupIterator(base.baanSqlQueryIterator(s_bsq_ListByObjectGroup, new String[] { p_ThisObjectGroup }));
+    }
+    public void addListByObjectGroup( String p_ThisObjectGroup)
+    {
+        base.addBaanSqlQuery(s_bsq_ListByObjectGroup, new String[] { p_ThisObjectGroup });
+    }
+    /// <summary>
+    /// Lists every object group that carries one solution.
+    /// </summary>
+    public SolutionsByObjectGroupIterator ListBySolution( String p_ThisSolution)
+    {
+        return new SolutionsByObjectGroupIterator(base.baanSqlQueryIterator(s_bsq_ListBySolution, new String[] { p_ThisSolution }));
+    }
+    public void addListBySolution( String p_ThisSolution)
+    {
+        base.addBaanSqlQuery(s_bsq_ListBySolution, new String[] { p_ThisSolution });
+    }
+    /// <summary>
+    /// Lists the rows whose object group and solution each lie within their own range. Takes the
+    /// same arguments as List, but from G1 to G2 and S1 to S3 leaves out (G1,S9).
+    /// </summary>
+    public SolutionsByObjectGroupIterator ListByRanges( String p_FromObjectGroup,  String p_ToObjectGroup,  String p_FromSolution,  String p_ToSolution)
+    {
+        return new SolutionsByObjectGroupIterator(base.baanSqlQueryIterator(s_bsq_ListByRanges, new String[] { p_FromObjectGroup , p_ToObjectGroup , p_FromSolution , p_ToSolution }));
+    }
+    public void addListByRanges( String p_FromObjectGroup,  String p_ToObjectGroup,  String p_FromSolution,  String p_ToSolution)
+    {
+        base.addBaanSqlQuery(s_bsq_ListByRanges, new String[] { p_FromObjectGroup , p_ToObjectGroup , p_FromSolution , p_ToSolution });
+    }
 	protected override Type[] getBusinessObjectTypes() { SolutionsByObjectGroup.initializeClass(); return s_businessObjectTypes; }
     static SolutionsByObjectGroupManager()
     {
-		// Both query specs are built with a null layout.
+		// All five query specs are built with a null layout.
 		BusinessObjectManager.BaanSqlQueryLayoutSpec layout = null;
 		s_bsq_List = new BusinessObjectManager.BaanSqlQuerySpec("select tsclm336.* from tsclm336 where tsclm336._index1 inrange {:FromObjectGroup,:FromSolution} and {:ToObjectGroup,:ToSolution}","List", layout, Type.GetType("SolutionsByObjectGroup"));
 		
@@ -167,5 +206,29 @@
 		// Show's two parameters must be passed in this order, object group then solution, as Show
 		// and addShow do.
 		s_bsq_Show.setParameters(@params);
+		layout = null;
+		// Matches the object group alone, whatever the solution.
+		s_bsq_ListByObjectGroup = new BusinessObjectManager.BaanSqlQuerySpec("select tsclm336.* from tsclm336 where tsclm336.cogr = :ThisObjectGroup","ListByObjectGroup", layout, Type.GetType("SolutionsByObjectGroup"));
+
+		@params = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisObjectGroup","string","tsclm336.cogr")};
+		s_bsq_ListByObjectGroup.setParameters(@params);
+		layout = null;
+		// Matches the solution alone, whatever the object group.
+		s_bsq_ListBySolution = new BusinessObjectManager.BaanSqlQuerySpec("select tsclm336.* from tsclm336 where tsclm336.cstn = :ThisSolution","ListBySolution", layout, Type.GetType("SolutionsByObjectGroup"));
+
+		@params = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisSolution","string","tsclm336.cstn")};
+		s_bsq_ListBySolution.setParameters(@params);
+		layout = null;
+		// Bounds each column separately, where List compares the two columns as a pair.
+		s_bsq_ListByRanges = new BusinessObjectManager.BaanSqlQuerySpec("select tsclm336.* from tsclm336 where tsclm336.cogr inrange :FromObjectGroup and :ToObjectGroup and tsclm336.cstn inrange :FromSolution and :ToSolution","ListByRanges", layout, Type.GetType("SolutionsByObjectGroup"));
+
+		@params = new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("FromObjectGroup","string","tsclm336.cogr"),
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("ToObjectGroup","string","tsclm336.cogr"),
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("FromSolution","string","tsclm336.cstn"),
+				new BusinessObjectManager.BaanSqlQueryParameterSpec("ToSolution","string","tsclm336.cstn")};
+		s_bsq_ListByRanges.setParameters(@params);
 	}
 }
